The text output of the `info` command says too little about what a disc holds, and sometimes shows figures that were never read. A disc with data and audio tracks gives no hint of its tracks. When no volume header is read, the output still shows an empty label and "0 x 0" blocks.

For a disc with a track list and a data track, show how many tracks are data and how many audio, and where each kind sits when both occur. Say plainly when a data disc has no readable header, and leave volume lines out for audio CDs. JSON output must stay unchanged.

The text report of Info is meant to tell a person what is on a disc image. It does that well for a plain data disc with a good header and poorly for the rest. Two things go wrong, and both come from how the text lines relate to the data gathered above them.

The first is the track information. The result gets a TrackCount for every source that is an ITrackedDiscSource, but the text side uses it only inside the branch for result.AudioCd. A mixed disc, with a data track followed by music, fails the audio-only test, so its track count is known and never printed. The code also already asks the tracks in turn whether they are audio, stopping at the first that is not, then reduces the answers to one boolean and drops the detail a reader would want.

The second is the volume header. The label and blocks lines are printed unconditionally from the result, where a missing header has already become an empty string and two zeros. An audio-only disc never has its header read, and TryRead may return null for a data disc as well. In both cases the report shows an empty label and a block line of zeros, which reads like a measurement and not like an absence.

Take a tracked image with one data track and two audio tracks, whose header gives the label DEMO and 1000 blocks of 2048. Today the report shows "label:       DEMO" and "blocks:      1000 x 2048", then goes straight on to the game id. With the change those two lines stay as they are, followed by "tracks:      3 (1 data, 2 audio)" and "layout:      data 1, audio 2-3". The flags in that case are false, true, true: the first run ends at once because its neighbour differs, and the second covers positions two and three.

Now take an audio CD with ten tracks. Today it prints an empty label, "blocks:      0 x 0" and then "audio CD:    10 track(s), no data track". Afterwards only the last of these remains, with the same wording. A data disc whose TryRead gives null prints the same empty label and zeros today, and will print "volume:      no readable header" in their place. That finally separates a disc that has no header by nature from one where a header was expected and not found.

To support this I want the audio flag of each track collected once, in the order the source gives them, before anything else is decided. The audio-only test becomes a question about that list: it must hold at least one entry and all entries must be true. That is the same rule as the present pattern with its Count above zero and its All call. An untracked image gives an empty list, so it still counts as a data disc, and so does a tracked source with no tracks. TrackCount can then be the length of the list, which is the same number as before in each case.

The obvious alternative is to put the layout into CliInfoResult and print it from there. I decide against it. That record also feeds the JSON output, so a new member would alter what scripts receive, and the request is about the text people read. TrackCount and AudioCd are already in the result. Keeping the flags local to the method leaves the machine-readable side alone, and the file's opening comment should say that the layout is shown in text only.

For the header I could test the result for an empty label and zero blocks, but that would be guessing. A real header may carry an empty label, and such a disc should keep its label and blocks lines. The volume variable is still in scope where the text is printed, and whether it is null is precisely the fact I need. The fallbacks in the result stay, because JSON relies on them, and the comment beside TryRead has to explain that the text report no longer shows them.

I prefer runs to one line per track. A disc with one data track and thirty audio tracks would otherwise push the game details off the screen, while "data 1, audio 2-31" says the same in one line. Runs also make the unusual arrangement easy to spot: flags of true, true, false give "audio 1-2, data 3", so a data track at the end stands out. A run of one track prints a single number and not a range from a number to itself. When there is no audio track at all, the layout line would only repeat the count, so it is left out and a lone data track prints just "tracks:      1 (1 data, 0 audio)".

The numbers are positions counted from one in the source's track list. That probably agrees with the numbers printed on a cue sheet for ordinary discs, but I only use IsAudio from each track here and do not want to claim more. The comment on the helper should therefore say that the numbers are positions. An untracked image prints no track line, since there is nothing to count, and claiming a single data track would be an invention.

Callers should notice nothing beyond the text. The command dispatch calls Info with the argument array and takes an integer back, and neither the signature nor the final return of zero changes. Someone who scrapes the text for the label or blocks line will find them missing on audio CDs and on discs without a header. That is the requested difference, and the JSON form is the better choice for scripts anyway.

Tests should pin the console text for five shapes: untracked data, a single data track, data followed by audio, audio followed by data, and audio only. A separate case should have a data disc without a readable header, and another a header with an empty label, because those two look alike in the result and must differ in the text. It is also worth checking that the JSON for a mixed disc and for an audio CD still holds the same TrackCount, AudioCd and volume values. An alternating sequence such as data, audio, data is a good final check that runs close and restart properly.

@@ -2,7 +2,8 @@
  * Runs the info command. It opens the disc image, decides whether it is an audio-only CD, and
  * reads the volume header only when it is not. The computed game id feeds both the database lookup
  * and the compatibility fix mode. Everything is gathered into one CliInfoResult, printed either as
- * JSON or as aligned text lines.
+ * JSON or as aligned text lines. Only the text lines show where the data and audio tracks sit and
+ * say that a volume header is missing; the JSON carries the track count and the fallback values.
  */
 using BraraTec.Core;
 using BraraTec.Host;
@@ -14,20 +15,24 @@
 {
     /// <summary>
     /// info &lt;disc&gt; — prints the title the bundled game database knows
-    /// for this image, plus the volume header, without touching emulator
-    /// state.
+    /// for this image, plus the volume header and the track layout where
+    /// the disc has them, without touching emulator state.
     /// </summary>
     private static int Info(string[] args)
     {
         var options = Parse(args, 1);
         var path = options.Positional ?? throw new ArgumentException("info needs a disc path.", nameof(args));
         using var disc = DiscImageFactory.Open(path);
-        // Audio-only needs a tracked source with at least one track, all of them audio. Untracked
-        // images and empty track lists are treated as data discs.
-        bool audioOnly = disc is ITrackedDiscSource { Tracks.Count: > 0 } tracks &&
-                         tracks.Tracks.All(track => track.IsAudio);
+        // One audio flag per track, in the order of the source, and empty for an untracked image.
+        // The audio-only decision, the track count and the track lines all come from this list.
+        var audioFlags = disc is ITrackedDiscSource tracked
+            ? tracked.Tracks.Select(track => track.IsAudio).ToList()
+            : new List<bool>();
+        // Audio-only needs at least one track, all of them audio. Untracked images and empty track
+        // lists are treated as data discs.
+        bool audioOnly = audioFlags.Count > 0 && audioFlags.All(isAudio => isAudio);
         // TryRead may return null, and then label, block count and block size fall back to empty
-        // or 0.
+        // or 0 in the result. The text report checks the header itself and leaves those out.
         VolumeHeader? volume = audioOnly ? null : VolumeHeader.TryRead(disc);
         var gameId = GameId.Compute(disc);
         var record = GameDatabase.Default.FindByChecksum(gameId);
@@ -57,7 +62,7 @@
             Nvram: record?.Nvram ?? string.Empty,
             Cheats: record?.Cheats ?? string.Empty,
             AudioCd: audioOnly,
-            TrackCount: disc is ITrackedDiscSource trackedDisc ? trackedDisc.Tracks.Count : 0);
+            TrackCount: audioFlags.Count);
         if (options.Json)
         {
             // JSON output uses the source-generated serializer context and returns before any text
@@ -68,11 +73,23 @@
 
         Console.WriteLine($"path:        {result.Path}");
         Console.WriteLine($"sectors:     {result.SectorCount}");
-        Console.WriteLine($"label:       {result.VolumeLabel}");
-        Console.WriteLine($"blocks:      {result.VolumeBlockCount} x {result.BlockSize}");
+        if (volume is not null)
+        {
+            Console.WriteLine($"label:       {result.VolumeLabel}");
+            Console.WriteLine($"blocks:      {result.VolumeBlockCount} x {result.BlockSize}");
+        }
+        else if (!result.AudioCd)
+        {
+            // An audio CD has no volume to describe, but a data disc is expected to have one.
+            Console.WriteLine("volume:      no readable header");
+        }
         if (result.AudioCd)
         {
             Console.WriteLine($"audio CD:    {result.TrackCount} track(s), no data track");
+        }
+        else if (audioFlags.Count > 0)
+        {
+            PrintTrackLines(audioFlags);
         }
         Console.WriteLine($"game id:     {result.GameId}");
         Console.WriteLine($"fix mode:    0x{result.FixMode:x8}");
@@ -116,4 +133,44 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints the track lines for a disc with at least one data track: how
+    /// many tracks there are of each kind and, on a mixed disc, where they
+    /// sit.
+    /// </summary>
+    private static void PrintTrackLines(List<bool> audioFlags)
+    {
+        int audioCount = audioFlags.Count(isAudio => isAudio);
+        int dataCount = audioFlags.Count - audioCount;
+        Console.WriteLine($"tracks:      {audioFlags.Count} ({dataCount} data, {audioCount} audio)");
+        // Without audio tracks the layout would only repeat the count.
+        if (audioCount > 0)
+        {
+            Console.WriteLine($"layout:      {DescribeTrackLayout(audioFlags)}");
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring tracks of one kind into runs, for example
+    /// "data 1, audio 2-12". The numbers are positions in the track list,
+    /// counted from 1.
+    /// </summary>
+    private static string DescribeTrackLayout(List<bool> audioFlags)
+    {
+        var runs = new List<string>();
+        int start = 0;
+        while (start < audioFlags.Count)
+        {
+            int end = start;
+            while (end + 1 < audioFlags.Count && audioFlags[end + 1] == audioFlags[start])
+            {
+                end++;
+            }
+            var kind = audioFlags[start] ? "audio" : "data";
+            runs.Add(start == end ? $"{kind} {start + 1}" : $"{kind} {start + 1}-{end + 1}");
+            start = end + 1;
+        }
+        return string.Join(", ", runs);
+    }
 }
